The transaction manager does not end a transaction the same way on every path. After a rollback the connection itself is disposed, so the manager can no longer begin another transaction, even though a commit leaves it reusable. If commit or rollback throws, the connection stays open and the manager still reports an open transaction it can never finish. After a commit or rollback, the manager also keeps handing out the finished transaction object. Commit and rollback should both end the transaction cleanly, including when they fail, and leave the manager ready for a new transaction.

The manager owns one connection, created in the constructor, and one transaction at a time. `BeginTransaction` opens the connection and starts the transaction. `Commit` and `Rollback` are supposed to end it. The two ending paths disagree, and neither copes with its own failure.

`Commit` commits, closes the connection, disposes the transaction and clears `transactionOpen`. The connection is only closed, so a later `BeginTransaction` can reopen it. That makes the comment above those lines wrong: it says the manager cannot run a further transaction after a commit.

`Rollback` calls `this.connection.Dispose()` instead and leaves the transaction object alone. The next `BeginTransaction` calls `Open` on a disposed connection. Most providers refuse that, either with an object-disposed error or because disposal clears the connection string. So a manager that has rolled back once is dead, while one that has committed is not. That asymmetry is the main bug. The comment in `Rollback` even describes it as intended, but nothing depends on a disposed connection: `Dispose` of the manager disposes the connection anyway.

The second problem is failure. In `Commit`, if `transaction.Commit()` throws (a deadlock or a lost connection, say), none of the cleanup runs. The connection stays open and `transactionOpen` stays true. `IsOpen` then reports true for a transaction the provider has already given up on. `BeginTransaction` refuses with "Transaction already open.", and `Rollback` calls into a transaction that is probably zombied. `Rollback` has the same shape, so a failed rollback likewise leaves the manager stuck. For a caller that treats `Rollback` as its failure path, that is exactly where it can least afford to be stuck.

A smaller point follows from the same lifecycle. After a commit, the `Transaction` property still returns the disposed transaction, and after a rollback it returns one that was never disposed. A caller passing `Transaction` to a command after the transaction has ended would get a confusing provider error, not an obvious null.

I want a single way to end a transaction, used by both `Commit` and `Rollback`, and run in a `finally` so it also happens when the provider call throws. I'll put it in a private `EndTransaction` helper. It disposes the transaction object if there is one, sets the field to null, clears `transactionOpen`, and closes the connection if it is not already closed. It never disposes the connection. The connection is released only in `Dispose`, which is where the class already does it. The transaction is disposed before the connection is closed, inside a try/finally. That way a provider which rolls back on dispose still has an open connection to do it on, and the connection still gets closed and the flags reset if that dispose throws. The exception from `Commit()` or `Rollback()` still reaches the caller unchanged; only the cleanup around it is guaranteed.

I considered an alternative for a failed commit: catch the exception and call `Rollback` explicitly. I decided against it. Disposing an uncommitted transaction and closing the connection already roll back with ADO.NET providers. An explicit rollback on a broken connection would probably throw a second exception that hides the first. Another alternative is to keep disposing the connection in `Rollback` and recreate it through `database.CreateConnection()` on the next begin. That adds a second place where connections are created, and the manager built with the parameterless constructor has no database to do it with.

`BeginTransaction`'s catch block disposes `this.transaction` if it is non-null. Once transactions are nulled at their end, that field can only hold a transaction from the current attempt. I'll also null it there, so the invariant holds: `transaction` is non-null exactly while a transaction is open. Today that catch could re-dispose a stale transaction left over from an earlier commit. That is harmless, but it shows the field never being reset.

`Dispose` tests `this.disposed` but never sets it, so a second call disposes everything again. With `Rollback` no longer disposing the connection, `Dispose` becomes the single owner of that release, and it should really run once. So I set `disposed` to true there and null the transaction field. If a transaction is still open at disposal, disposing it rolls it back as before. The `Transaction` property documentation needs to say it returns null when no transaction is open. That is the one difference a caller can observe besides the repaired behaviour.

Here are two walks through the change. Begin, roll back, begin again: today the second `BeginTransaction` calls `Open` on the disposed connection and most likely throws, leaving `IsOpen` false and the manager unusable. Afterwards, the rollback closes the connection, `IsOpen` is false, `Transaction` is null, and the second begin opens the same connection and succeeds. Second walk: begin, then `Commit` throws. Today `IsOpen` stays true, the connection stays open, and a new begin throws "Transaction already open." Afterwards, the exception still propagates, but `IsOpen` is false, the connection is closed, `Transaction` is null, a `Rollback` call is a no-op by its existing early return, and a new begin works.

The error messages, the guard in `Commit` against committing without a transaction, and the silent no-op `Rollback` when nothing is open all stay as they are.

Tests should pin several cases. Begin–rollback–begin must succeed on the same manager, and so must begin–commit–begin. `IsOpen` must be false and `Transaction` null after both commit and rollback. When the underlying transaction's `Commit` or `Rollback` throws, the same exception must surface, the connection must be closed and `IsOpen` false. Finally, `Dispose` called twice must dispose the connection only once. A fake `IDbConnection` and `IDbTransaction` that record calls and can be told to throw would cover all of these.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IDbTransaction"/> object.
-        /// </summary>
-        /// <value>IDbTransaction.</value>
+        /// Gets the <see cref="IDbTransaction"/> object of the open transaction.
+        /// </summary>
+        /// <value>IDbTransaction, or <b>null</b> when no transaction is open.</value>
         public IDbTransaction Transaction
         {
             get { return this.transaction; }
@@ -97,6 +97,7 @@
                 if(this.transaction != null)
                 {
                     this.transaction.Dispose();
+                    this.transaction = null;
                 }
                 throw;
             }
@@ -112,12 +113,17 @@
                 throw new System.InvalidOperationException("Transaction needs to begin first.");
             }
 
-            // The connection is closed after commit, so this manager cannot run a further
-            // transaction once it has committed.
-            transaction.Commit();
-            this.connection.Close();
-            transaction.Dispose();
-            this.transactionOpen = false;
+            // The connection is closed after commit but kept, so this manager can begin a further
+            // transaction. The transaction is ended even if the commit fails, so the manager does
+            // not stay open on a connection that is left open.
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
         }
 
         /// <summary>
@@ -132,12 +138,41 @@
                 return;
             }
 
-            transaction.Rollback();
-            this.connection.Close();
-            // Unlike Commit, rollback disposes the connection itself, not the transaction object;
-            // the transaction is released later in Dispose.
-            this.connection.Dispose();
-            this.transactionOpen = false;
+            // Like Commit, rollback closes the connection without disposing it and releases the
+            // transaction object, so another transaction can begin; this happens even if the
+            // rollback itself fails.
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current transaction: releases the transaction object and closes the connection
+        /// without disposing it, so the connection can be opened again.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                if(this.transaction != null)
+                {
+                    this.transaction.Dispose();
+                }
+            }
+            finally
+            {
+                this.transaction = null;
+                this.transactionOpen = false;
+                if(this.connection.State != ConnectionState.Closed)
+                {
+                    this.connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -146,12 +181,13 @@
         public void Dispose()
         {
             // Disposal releases the transaction and the connection whenever they exist, whether or
-            // not they were already closed.
+            // not they were already closed. It runs only once.
             if(!this.disposed)
             {
                 if(this.transaction != null)
                 {
                     this.transaction.Dispose();
+                    this.transaction = null;
                 }
 
                 if(this.connection != null)
@@ -159,6 +195,7 @@
                     this.connection.Dispose();
                 }
                 this.transactionOpen = false;
+                this.disposed = true;
             }
         }
     }
